A floating text is drawn with its full colour from the moment it is created. It keeps that alpha through its start wait, its drift and its end wait, until removal begins. A text with a start wait therefore sits fully visible before it moves, and nothing softens its appearance or its end. Let whoever configures a text choose how long it takes to fade in once the start wait is over, and how long it takes to fade out before removal. Both are off by default, the configured colour's own alpha is respected, and the lifetime stays as it is.

The text component gets its colour once, in Start, through t.color = this.color, and the Update code around the clock, the removal check and the billboarding leaves it alone. Alpha is therefore constant from the first frame until removal starts. With a waitStartTime of 1, the text is fully visible for a second while it does nothing, which defeats much of the point of staggering several texts.

The class already has what a fade needs. currentTime is advanced from either scaled or unscaled time, so a fade derived from it follows useScaledTime and keeps running during a pause whenever the text itself does. The end of life is also known: the removal check compares currentTime with the sum of waitStartTime, travelTime and waitEndTime. What is missing is only a setting for each end and something that turns the clock into an alpha.

I prefer two durations, fadeInTime and fadeOutTime, to a single on/off flag tied to the waits. A flag would make the fade-out exactly waitEndTime long, and a text with no end wait could not fade at all. Separate durations leave the waits with their present meaning. Zero is the natural value for off, so existing texts, which have no value stored for these fields, behave as they do today.

The fade-in counts from the end of waitStartTime, and the text is invisible before that. The fade-out is measured backwards from the end of life, so it finishes just as removal becomes due and does not lengthen anything. Since the removal check and the fade must agree on that moment, I put the sum in one small helper and let both use it. The comparison itself keeps its strict greater-than.

If the two fades overlap because the life is short, I take the smaller of the two values. That stays continuous, where switching from one phase to the next could jump. A fade-out longer than the whole life makes the text start partly transparent, which is a fair reading of such a setting. The result is floored at 0, because before the start wait ends, or after the life is over, the raw ratio is negative.

Removal goes through a transition, and Update keeps running meanwhile. That transition may well touch the colour, so writing alpha every frame could fight it. I only write when the fade value differs from the last one applied. With both durations at zero the value is always 1, equal to its initial value, and alpha is never written. After a fade-in alone it settles at 1 and the writes stop, and after a fade-out it settles at 0. The fade is also refreshed right after the clock advances, ahead of the removal check, so a faded text is already at zero when its removal begins. It still has to be checked that the transition does not set alpha back to full.

Take the defaults, a life of 2.5 seconds, with both fades at 0.5 and a white colour. Today alpha is 1 at every moment. With the fades it is 0.5 at 0.25 seconds, 1 at 1 second, 0.5 at 2.25 seconds and 0 from 2.5 seconds on. If the colour has an alpha of 0.8, the halfway points give 0.4, because the fade multiplies the configured alpha. Start applies the fade once as well, so a text meant to fade in does not begin at full alpha.

A test should pin those values, the hidden phase with a waitStartTime of 1 and a fade-in of 0.5, and overlapping fades on a short life. It should also confirm that with both durations at zero an alpha set directly on the text component survives later frames. While a fade is running, such an outside alpha is overwritten, which I accept because the fade owns it for that time.

@@ -31,7 +31,22 @@
         public float travelTime = 2;
         protected bool traveling = false;
 
+        /// <summary>
+        /// Seconds the text takes to appear once waitStartTime is over; it is invisible before that.
+        /// 0 shows the text at once, even during waitStartTime.
+        /// </summary>
+        public float fadeInTime = 0;
+
+        /// <summary>
+        /// Seconds the text takes to disappear, ending when its removal is due. 0 disables it.
+        /// </summary>
+        public float fadeOutTime = 0;
+
         protected float currentTime = 0;
+
+        private TextMeshPro textMesh;
+        // The fade factor last applied to the text, where 1 is the full alpha of color.
+        private float fade = 1;
 
         protected virtual void Start()
         {
@@ -40,12 +55,15 @@
             t.text = this.text;
             t.fontSize = this.fontSize;
             t.color = this.color;
+            this.textMesh = t;
+            this.UpdateFade();
         }
 
         protected virtual void Update()
         {
             // Unscaled time keeps the text moving while the game is paused with timeScale 0.
             this.currentTime += this.useScaledTime?Time.deltaTime:Time.unscaledDeltaTime;
+            this.UpdateFade();
             // The traveling flag makes the move start only once. If one frame's delta carries
             // currentTime past the whole travel window, the text never moves and only waits to be
             // removed.
@@ -57,7 +75,7 @@
                 // normalizes to zero, so the text then stays put.
                 BaseTravel.WithSpeedInTime(gameObject, new Vector3 (this.speedX, this.speedY, this.speedZ).normalized, new Vector3(this.speedX, this.speedY, this.speedZ).magnitude, this.travelTime);
             }
-            else if (this.currentTime > this.waitStartTime + this.travelTime + this.waitEndTime)
+            else if (this.currentTime > this.GetLifeTime())
             {
                 // Removal goes through a transition instead of an instant Destroy. Update keeps
                 // running until the object is gone, so this call can repeat on later frames.
@@ -68,5 +86,31 @@
             this.transform.localRotation = this.cam.transform.localRotation;
         }
 
+        private float GetLifeTime()
+        {
+            return this.waitStartTime + this.travelTime + this.waitEndTime;
+        }
+
+        private void UpdateFade()
+        {
+            float newFade = 1;
+            if (this.fadeInTime > 0)
+            {
+                newFade = Mathf.Min(newFade, (this.currentTime - this.waitStartTime) / this.fadeInTime);
+            }
+            if (this.fadeOutTime > 0)
+            {
+                newFade = Mathf.Min(newFade, (this.GetLifeTime() - this.currentTime) / this.fadeOutTime);
+            }
+            newFade = Mathf.Max(newFade, 0);
+            // Only a changed value is written, so a settled fade leaves the text's alpha alone
+            // while the removal transition runs.
+            if (newFade != this.fade)
+            {
+                this.fade = newFade;
+                this.textMesh.alpha = this.color.a * newFade;
+            }
+        }
+
     }
 }
